The image button can show only two images: the released one and the pressed one. Users get no sign that the pointer is over a button before they click, which other skinned controls usually give. The button should accept an optional third image to show while the pointer rests over it. Setting nothing, or clearing it, must leave the button looking and behaving exactly as it does today. The hover image should give way to the pressed image on a left press and come back after release while the pointer is still over the button. A disabled button should never show it.

Today the button holds two cut bitmaps, `mouseUpBitmap` and `mouseDownBitmap`, each built from an `ImageParam` through `Util.BitmapCutter` and optionally keyed transparent. The released image becomes `BackgroundImage` as soon as `MouseUpBitmap` is set. `OnMouseDown` swaps in the pressed image for the left button. `OnMouseUp` puts `mouseUpBitmap` back for any button. `OnPaint` then stretches whatever `BackgroundImage` holds over the copied parent background. So there are exactly two visual states and nothing reacts to the pointer entering or leaving the control. That gap is what I want to fill.

The option is a third image property next to the two existing ones, with its own param and bitmap fields following the same naming pattern. Its setter treats the `ImageParam` the same way: cut the bitmap, and if `Transparent` is set, key either the given `TransparentColor` or the pixel at (0, 0). The difference is that this image is optional. The existing setters dereference `value.Transparent` and so require a non-null param, as their constructor comment warns. The new setter accepts null and uses it to clear the hover image. I guard the transparency branch with a null check rather than copying the other setters blindly.

The question that shapes everything is which image counts as "released" once hover exists. It is no longer always `mouseUpBitmap`. If the pointer is over an enabled button and a hover image is set, the released look is the hover image. I put that decision in one private helper so each place that restores the released look agrees. The helper returns `mouseOverBitmap` only when it is non-null, the control is enabled, its handle exists, and `ClientRectangle` contains `PointToClient(Control.MousePosition)`. Otherwise it returns `mouseUpBitmap`.

The `IsHandleCreated` check matters. `PointToClient` goes through the window handle, and the `MouseUpBitmap` setter runs inside the `ImageButton(ButtonParam)` constructor, long before the control has a parent. I do not want setting an image to force handle creation there. Without a handle the pointer cannot meaningfully be over the control anyway.

`OnMouseUp` then restores the helper's result instead of `mouseUpBitmap`. Its comment says any button restores "the released image". That stays true in spirit, but it should now say that the hover image comes back when the pointer is still over the button. The `MouseUpBitmap` setter also assigns through the helper, so replacing the released image while hovering does not briefly drop the hover look. Its comment about only the released image being shown at once needs the same amendment.

For entering and leaving I override `OnMouseEnter` and `OnMouseLeave`, both of which need `EventArgs`, so `using System;` joins the imports. On enter, the hover image is applied only if one is set and the left button is not held, checked through `Control.MouseButtons`. A drag that comes back over the button should not replace the pressed image with the hover one. On leave, I restore `mouseUpBitmap` only if the hover image is the one showing. A leave while the pressed image is up then stays as it is, and `OnMouseUp` settles it on release as it does today.

Mouse events do not reach a disabled control. A button disabled while the pointer rests on it, typically from its own click handler, would otherwise keep the hover image indefinitely. `OnPaint` draws a disabled button with a gamma of 0.25, and a hover image drawn that way would read as a stuck state. So `OnEnabledChanged` re-applies the helper's result when a hover image is set and the pressed image is not up. The helper's `Enabled` check yields `mouseUpBitmap` when disabling and the hover image again when re-enabling under the pointer. Because `OnMouseUp` calls `base.OnMouseUp` before picking the image, a click handler that disables the button has already run by then, and the helper sees `Enabled` as false.

I considered tracking a "pointer inside" flag set in enter and cleared in leave instead of asking for the mouse position. But the flag would be wrong whenever the setters or `OnEnabledChanged` run without a preceding enter. Under mouse capture during a press, leave can also be delayed until release. Reading the real position in one place is simpler and stays correct in all of those paths. I also considered extending `ButtonParam` with a hover param so the form could pass it through the constructor. That type lives elsewhere, and the current construction calls must keep compiling unchanged, so the hover image is set through the property only.

Compatibility is the main constraint. When no hover image is set, `mouseOverBitmap` is null. The helper then always returns `mouseUpBitmap`, enter does nothing, and leave does nothing. `OnEnabledChanged` does nothing either, since it is gated on a hover image. The `MouseUpBitmap` setter still assigns `mouseUpBitmap`, and `OnMouseUp` restores it as before. The form builds buttons with `new ImageButton(param)` and later looks them up by name or casts the sender. The tests build a bare button and one from a `ButtonParam` with two skins. All of those keep getting exactly what they get today.

Take the 20 by 20 test button with both skins and no hover image. After a left press and a release inside, `BackgroundImage` is the released skin under both the present and the new code. Now set a hover image, move the pointer inside, press left and release at (10, 10). Today the button shows the released image after the release. With the change it shows the hover image, because the helper finds the point inside `ClientRectangle`. Releasing outside, at (30, 5), gives the released image in both versions.

The hover setter ends by re-applying the helper's result unless the pressed image is showing. Setting a hover image while the pointer already rests on the button then takes effect at once. Clearing it with null while it is shown falls back to `mouseUpBitmap`. One edge case remains. Before any images are set, both `BackgroundImage` and `mouseDownBitmap` are null, so the comparison alone would read as "pressed". I therefore also apply the result when `BackgroundImage` is null, which at worst assigns null or the new hover image.

Tests should pin down several things. Assigning null to the new property is accepted and the getter returns null. A button with no hover image keeps `BackgroundImage` equal to its released bitmap across enabling and disabling. The getter returns the param it was given. The enter, leave and enabled-changed paths are protected, so a small derived test class can call them. For example, calling enter on a button with a hover image and no handle should show the hover image, and calling leave should bring back the released image.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +26,14 @@
         /// Buttonチェック時イメージパラメータ
         /// </summary>
         protected ImageParam mouseDownBitmapParam = null;
+        /// <summary>
+        /// Buttonホバー時イメージ
+        /// </summary>
+        protected Bitmap mouseOverBitmap = null;
+        /// <summary>
+        /// Buttonホバー時イメージパラメータ
+        /// </summary>
+        protected ImageParam mouseOverBitmapParam = null;
 
         /// <summary>
         /// 初期化
@@ -92,9 +101,9 @@
                     // colour.
                     mouseUpBitmap.MakeTransparent(value.TransparentColor == Color.Empty ? mouseUpBitmap.GetPixel(0, 0) : value.TransparentColor);
                 }
-                // Only the released image is shown at once; the pressed image is applied in
-                // OnMouseDown.
-                this.BackgroundImage = mouseUpBitmap;
+                // Only the released image is shown at once, or the hover image while the pointer
+                // is over the button; the pressed image is applied in OnMouseDown.
+                this.BackgroundImage = ReleasedBitmap();
             }
         }
         /// <summary>
@@ -118,6 +127,46 @@
         }
 
         /// <summary>
+        /// Mouseがボタン上にあるときの画像(省略可、nullで解除)
+        /// </summary>
+        public ImageParam MouseOverBitmap
+        {
+            get
+            {
+                return mouseOverBitmapParam;
+            }
+            set
+            {
+                // Unlike the other images this one is optional, so null clears it.
+                mouseOverBitmapParam = value;
+                mouseOverBitmap = value == null ? null : Util.BitmapCutter(value);
+                if (value != null && value.Transparent)
+                {
+                    mouseOverBitmap.MakeTransparent(value.TransparentColor == Color.Empty ? mouseOverBitmap.GetPixel(0, 0) : value.TransparentColor);
+                }
+                // A button that is not pressed picks up the new hover state at once.
+                if (this.BackgroundImage == null || this.BackgroundImage != mouseDownBitmap)
+                {
+                    this.BackgroundImage = ReleasedBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指が離れているときに表示する画像
+        /// </summary>
+        private Bitmap ReleasedBitmap()
+        {
+            // The hover image applies only to an enabled button with the pointer over it.
+            if (mouseOverBitmap != null && this.Enabled && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return mouseOverBitmap;
+            }
+            return mouseUpBitmap;
+        }
+
+        /// <summary>
         /// OnMouseDown
         /// </summary>
         /// <param name="mevent"></param>
@@ -137,9 +186,50 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            // Any mouse button restores the released image, although only the left button sets the
-            // pressed one.
-            this.BackgroundImage = mouseUpBitmap;
+            // Any mouse button restores the released image, or the hover image while the pointer
+            // is still over the button, although only the left button sets the pressed one.
+            this.BackgroundImage = ReleasedBitmap();
+        }
+
+        /// <summary>
+        /// OnMouseEnter
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // While the left button is held the shown image stays as it is.
+            if (mouseOverBitmap != null && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.BackgroundImage = mouseOverBitmap;
+            }
+        }
+
+        /// <summary>
+        /// OnMouseLeave
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (mouseOverBitmap != null && this.BackgroundImage == mouseOverBitmap)
+            {
+                this.BackgroundImage = mouseUpBitmap;
+            }
+        }
+
+        /// <summary>
+        /// OnEnabledChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Mouse events do not reach a disabled button, so the hover image is dropped here.
+            if (mouseOverBitmap != null && this.BackgroundImage != mouseDownBitmap)
+            {
+                this.BackgroundImage = ReleasedBitmap();
+            }
         }
 
         /// <summary>
